When Settings asks for sign-in before doing something, such as joining a workspace from an invite, that step is not tied to the sign-in it was waiting for. Backing out leaves it queued, so it springs up after some later, unrelated sign-in. Signing in through a password reset link never runs it once the new password is saved.

A queued step should be forgotten when the sign-in is abandoned or replaced by navigation. Saving a new password, or closing the form once signed in, should finish like an ordinary sign-in: land on People and run the step once.

The trouble starts with StopSignIn, because it stands for two opposite events. The close button, Escape and navigation call it to give up on signing in, and the signed-in handler calls it as the first step of succeeding. It hides the layer and clears its children either way, and its comment says outright that pendingAfterSignIn is left alone, so a queued action still runs after a later sign-in that this window starts. That makes the queue outlive the attempt that filled it.

I know what fills the queue in practice. An invite deep link calls ShowJoin with the code, and the library offers ShowNewWorkspace to somebody in a personal workspace. Both are requests of the moment. If I dismiss the form after clicking an invite, I have said no to that request, at least for now. Bringing it back an hour later because I signed in from another page is surprising, and nothing on screen explains where the sheet comes from.

The second half of the problem is on the success side. The signed-in handler deliberately skips its block while the form's SettingPassword is true, since a reset link signs the user in and the new-password step has to stay up. But that block is the only place that lands on People and invokes the queued action. When the password is saved, Finished waits 1500 milliseconds and calls StopSignIn, which does neither. Unless another signed-in event happens to arrive in between, the user ends up signed in with the overlay gone and the invite still unanswered.

Take one run with present values. An invite arrives while signed out, so pendingAfterSignIn holds the join action and signingIn is true. The user presses Escape: signingIn becomes false and pendingAfterSignIn still holds the action. Later they start sign-in from the Account page and succeed, the handler sets the section to People and invokes the old join. With the new code Escape goes through LeaveSignIn, cloud.IsSignedIn is false, CancelSignIn sets pendingAfterSignIn to null, and the later sign-in lands on People with nothing to invoke.

Now the reset case. The same invite is queued, the reset link signs the user in with SettingPassword true, and the handler does nothing. Today, after the password is saved, signingIn goes to false, the action stays queued, and the section is whatever it was. Under the new code the delayed call finds the same view still up and cloud.IsSignedIn true, so CompleteSignIn empties the queue, closes the layer, sets the section to People, forces a refresh and then opens the join sheet.

The smallest fix would be to null the field inside StopSignIn. That is wrong on its own, because the signed-in handler calls StopSignIn before it invokes the action, so the success path would lose the very thing it is about to run. It would also do nothing for the password case except turn a late action into a lost one. I prefer to give the two outcomes their own methods, CompleteSignIn and CancelSignIn, with a small CloseSignIn that only takes the form down. Each caller then has to say what it means.

The close button and Escape are ambiguous, though, because they can be pressed after the reset link has already signed the user in, or during the 1500 millisecond pause after the password is saved. Dropping the invite in that pause would punish an impatient click. So those two, and the form's own finish, go through LeaveSignIn, which asks cloud.IsSignedIn. Signed in means the condition the action was waiting for is met, and it completes; signed out means the user gave up, and it cancels.

This has one visible side effect that I accept and that the request names. Somebody who reaches the password step from Account with nothing queued now lands on People when it ends, where today they stay put. That is what an ordinary sign-in from this window already does, and having two different endings for the same success is part of what makes the present behaviour hard to follow. The password itself is unaffected; closing the step early leaves it unset exactly as before.

Navigation is different from closing. Go is called with a section somebody has asked for, so sending them to People first would be noise. It cancels outright, signed in or not. This also suits a second invite arriving while the form is up: ShowJoin probably opens People before queueing its own action, so the first invite is dropped by the navigation and the second takes its place. The order matters there, since cancelling after queueing would lose the new action, and it is worth checking that ShowJoin and ShowNewWorkspace both do it that way round.

The delayed finish needs more care than it does today. At present a late StopSignIn can at worst hide a form, which is bad enough if the user has left and opened a fresh one within the pause. Once the delayed call can rebuild the page and open a sheet, it must only act for the form that raised it. I keep the current form in signInView and compare it with the captured view, and I check closed as well, because a window that has gone away should not start refreshing itself.

Holding the form in a field also removes an awkward dependency. The handler currently digs it out as signInLayer.Children[0], and a comment in StartSignIn warns that the order of the children matters for that reason. With signInView the handler reads SettingPassword directly and the comment can describe what clearing is really for. signingIn stays as the flag for the overlay being up, which matters because the sign-in window elsewhere consults SigningIn before showing its own form for reset links and link failures. CloseSignIn resets both together.

Running the action once deserves precision too. The present line invokes pendingAfterSignIn and clears it afterwards, so an action that throws stays queued, and one that queues something new has its successor wiped. CompleteSignIn takes the action into a local and clears the field before anything else happens, then invokes it after the forced refresh, so the sheet still opens over the new People page. If a second signed-in event lands during the pause, the first completion sets signInView to null and the delayed call finds nothing to do.

The test hook that turns sign-in off should follow the user's path, so it calls LeaveSignIn just as the close button does. For a signed-out run, the result on screen is the same as now: the overlay goes and the section stays. The remarks at the top of the file, on the queued field and on Go also need to change, because they describe the queue as surviving or do not say when it ends.

What I would pin down are four sequences. Queue an invite, cancel, sign in from another page, and expect no sheet. Queue an invite, sign in normally, and expect People with exactly one sheet. Queue an invite, go through the password step, and expect the same ending whether the pause runs out or the close button is pressed first. Finally, leave during the pause, sign out, reopen the form, and expect the earlier delayed call to leave it standing.

@@ -4,7 +4,9 @@
  * in a static field and reuses it while it is open. Cloud change and sign-in events, plus sheets
  * closing, all go through Refresh. Refresh builds a string key from what the sidebar and the
  * current page display, and rebuilds either part only when its key changes or a rebuild is forced.
- * An action queued with AfterSignIn runs once, after a sign-in that this window started completes.
+ * An action queued with AfterSignIn belongs to the sign-in it is waiting for. It runs once when that
+ * sign-in completes, including through a reset link's new-password step, and is dropped when the
+ * sign-in is given up.
  * The static Test members drive the same paths from UI tests.
  */
 using Alletra.Core;
@@ -45,7 +47,7 @@
         // shared.
         if (shared is null) return;
         if (on) shared.StartSignIn();
-        else shared.StopSignIn();
+        else shared.LeaveSignIn();
     }
 
     /// <summary>Test only: open a sheet, however code opens it.</summary>
@@ -154,10 +156,16 @@
     /// </summary>
     private bool signingIn, closed;
     /// <summary>
-    /// Holds one queued action. A second AfterSignIn call before sign-in completes replaces the
-    /// first.
+    /// Holds one queued action, for the sign-in that is up now. CompleteSignIn takes it out and
+    /// runs it, and CancelSignIn throws it away, so it never waits for some later sign-in. A second
+    /// AfterSignIn call before sign-in completes replaces the first.
     /// </summary>
     private Action? pendingAfterSignIn;
+    /// <summary>
+    /// The form the overlay is showing, or null while signingIn is false. The delayed close after a
+    /// saved password compares against it, so it never ends a newer sign-in.
+    /// </summary>
+    private Alletra.App.Accounts.SignInView? signInView;
     /// <summary>
     /// The switcher element from the most recent sidebar build. OpenSwitcher anchors its menu to
     /// it.
@@ -249,12 +257,13 @@
 
         root.KeyDown += (_, e) =>
         {
-            // While a sheet is open, Escape is left for the sheet. Otherwise Escape first cancels
-            // sign-in, and closes the window only when no sign-in is showing.
+            // While a sheet is open, Escape is left for the sheet. Otherwise Escape first leaves
+            // sign-in, as its close button does, and closes the window only when no sign-in is
+            // showing.
             if (e.Key == Windows.System.VirtualKey.Escape && !sheets.IsOpen)
             {
                 e.Handled = true;
-                if (signingIn) StopSignIn(); else window.Close();
+                if (signingIn) LeaveSignIn(); else window.Close();
             }
         };
 
@@ -264,16 +273,11 @@
         Action<bool> signedIn = now =>
         {
             if (closed) return;
-            // Finishing sign-in only counts if this window started it. It then lands on People and
-            // runs the queued action once, after the new page is built.
-            // A reset link's new-password step stays until the password is saved.
-            if (now && signingIn && signInLayer.Children[0] is not Alletra.App.Accounts.SignInView { SettingPassword: true })
-            {
-                StopSignIn();
-                section = SettingsSection.People;
-                Refresh(force: true);
-                pendingAfterSignIn?.Invoke(); pendingAfterSignIn = null;
-            }
+            // Finishing sign-in only counts if this window started it.
+            // A reset link's new-password step stays until the password is saved. The form's
+            // Finished event then completes the sign-in instead.
+            if (now && signingIn && signInView is not { SettingPassword: true })
+                CompleteSignIn();
             // Signing out while on People moves to Account. The other sign-in sections stay where
             // they are and their page key switches to its signed-out prompt.
             if (!now && section == SettingsSection.People)
@@ -299,12 +303,14 @@
     }
 
     /// <summary>
-    /// Every navigation cancels sign-in, even one to the current section. Only a different section
-    /// triggers a forced rebuild.
+    /// Every navigation cancels sign-in and drops the action queued behind it, even a navigation to
+    /// the current section. Only a different section triggers a forced rebuild.
     /// </summary>
     private void Go(SettingsSection next)
     {
-        if (signingIn) StopSignIn();
+        // Cancels even when a reset link has already signed the user in: the section asked for
+        // wins over landing on People.
+        if (signingIn) CancelSignIn();
         if (section == next) return;
         section = next;
         Refresh(force: true);
@@ -325,14 +331,20 @@
         if (cloud.IsSignedIn || signingIn) return;
         signingIn = true;
         var view = new Alletra.App.Accounts.SignInView(cloud);
-        // The saved-password line shows for a moment before the layer goes.
-        view.Finished += () => Onboarding.Kit.After(signInLayer.DispatcherQueue, 1500, StopSignIn);
-        var back = SettingsChrome.IconButton("xmark", "Back to Settings", _ => StopSignIn());
+        signInView = view;
+        // The saved-password line shows for a moment before the layer goes. In that moment the
+        // window can close, or the user can leave and start again, so the delayed call acts only
+        // while this same view is still up.
+        view.Finished += () => Onboarding.Kit.After(signInLayer.DispatcherQueue, 1500, () =>
+        {
+            if (!closed && signInView == view) LeaveSignIn();
+        });
+        var back = SettingsChrome.IconButton("xmark", "Back to Settings", _ => LeaveSignIn());
         back.HorizontalAlignment = HorizontalAlignment.Right;
         back.VerticalAlignment = VerticalAlignment.Top;
         back.Margin = new Thickness(0, 6, 150, 0);
         back.Background = Tokens.PrimaryAt(0.08);
-        // Clearing first keeps the view at index 0, which the sign-in handler relies on.
+        // Clearing first means the layer only ever holds the current view and its close button.
         signInLayer.Children.Clear();
         signInLayer.Children.Add(view);
         signInLayer.Children.Add(back);
@@ -342,12 +354,51 @@
         Motion.Fade(signInLayer, 1, 0.15);
     }
 
-    private void StopSignIn()
-    {
-        // Does not clear pendingAfterSignIn, so a queued action still runs after a later sign-in
-        // that this window starts.
+    /// <summary>
+    /// Ends the sign-in for the close button, Escape and the form's own finish. A reset link signs
+    /// the user in before the new-password step, so leaving that step still counts as signed in.
+    /// </summary>
+    private void LeaveSignIn()
+    {
+        if (cloud.IsSignedIn) CompleteSignIn();
+        else CancelSignIn();
+    }
+
+    /// <summary>
+    /// Takes the form down after a successful sign-in, lands on People and runs the queued action
+    /// once, after the new page is built.
+    /// </summary>
+    private void CompleteSignIn()
+    {
         if (!signingIn) return;
+        // Taken out before it runs, so it cannot run twice and may queue another action itself.
+        var then = pendingAfterSignIn;
+        pendingAfterSignIn = null;
+        CloseSignIn();
+        section = SettingsSection.People;
+        Refresh(force: true);
+        then?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes the form down without a result. The queued action goes with it, so it cannot turn up
+    /// after an unrelated sign-in later on.
+    /// </summary>
+    private void CancelSignIn()
+    {
+        if (!signingIn) return;
+        pendingAfterSignIn = null;
+        CloseSignIn();
+    }
+
+    /// <summary>
+    /// Only hides and empties the overlay. CompleteSignIn and CancelSignIn decide what happens to
+    /// the queued action.
+    /// </summary>
+    private void CloseSignIn()
+    {
         signingIn = false;
+        signInView = null;
         signInLayer.Visibility = Visibility.Collapsed;
         signInLayer.Children.Clear();
     }
